When the message dialog fills a tab, the steps for building a message cell are written out twice, once for unread messages and once for read ones. Any change to how cells are set up must be made in both places. Have them stated once, with the same cells, order and 30-cell limit.

Today initScrollView walks notReadList with one enumerator and readList with another, and the two loop bodies are the same: check count against 30, add a cell, call setData, hook up delete, bump count. The only real difference is which list the message comes from. The shared count is what carries the limit from the first loop into the second, so it has to live outside both. If someone changes the cell setup in one loop and forgets the other, unread and read messages in the same tab start to behave differently.

The two lists laid end to end are already the display order, so one index is enough. While i is below notReadList.length the message is notReadList [i]; after that it is readList [i - notReadList.length]. Every pass under the limit adds exactly one cell, so count equals the position until it reaches 30, and i can take over its job. I could move the loop body into a helper that takes a list and returns the running count, but that keeps the counter and passes it around for no gain. I bound the loop by the two list lengths, since those are the lists it indexes.

The UnityRuntimeServices.Update calls go away with the enumerators. Each one puts gmsg back at the position it was just read from, in a list local to this method, so nothing outside can depend on it.

With 25 unread and 10 read messages, the present loops add 25 cells, then 5 more before count reaches 30. In the single loop, i from 0 to 24 takes the unread ones, i from 25 to 29 takes readList [0] to readList [4], and the last five passes add nothing. With no unread messages, i = 0 goes straight to readList [0]; with 40 unread, no message from readList gets a cell. A test should pin the mixed case by checking the order of the gameMsg values and the total of 30, and should delete through a read message's cell to confirm that its callback is still attached.

@@ -58,7 +58,6 @@
 	public  virtual void initScrollView (System.Collections.IList list, ScrollScript scroll)
 	{
 		bool readOverFlag = true;
-		int count = 0;
 		UnityScript.Lang.Array notReadList = new UnityScript.Lang.Array ();
 		UnityScript.Lang.Array readList = new UnityScript.Lang.Array ();
 		for (int i = 0; i < list.Count; i ++) {
@@ -69,28 +68,13 @@
 
 		}
 
-		var notReadEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator (notReadList);
-		while (notReadEnumerator.MoveNext ()) {
-			var gmsg = notReadEnumerator.Current as GameMsg;
+		for (int i = 0; i < notReadList.length + readList.length; i ++) {
+			var gmsg = (i < notReadList.length ? notReadList [i] : readList [i - notReadList.length]) as GameMsg;
 			// Past 30 the loop keeps running but adds no cells.
-			if (count < 30) {
+			if (i < 30) {
 				var cell1 = (MsgCell)scroll.AddCell ().GetComponent (typeof(MsgCell));
 				cell1.setData (gmsg);
-				UnityScript.Lang.UnityRuntimeServices.Update (notReadEnumerator, gmsg);
 				cell1.callBackEvent = delete;
-				count ++;
-			}
-		}
-
-		var readEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator (readList);
-		while (readEnumerator.MoveNext ()) {
-			var gmsg = readEnumerator.Current as GameMsg;
-			if (count < 30) {
-				var cell1 = (MsgCell)scroll.AddCell ().GetComponent (typeof(MsgCell));
-				cell1.setData (gmsg);
-				UnityScript.Lang.UnityRuntimeServices.Update (readEnumerator, gmsg);
-				cell1.callBackEvent = delete;
-				count ++;
 			}
 		}
 	}
